A document can reach the general book without an index, a date or one of its shown amounts. Today such a missing text ends up in the print tables as a database null. Reading the index of a header row then fails with an invalid cast, so one incomplete document can stop the whole book from being read or printed. A missing text should count as empty in both the book lines and the document headers, and a header's index should always be readable as text. Texts that are present, the raw amounts and the column layout must stay as they are.

The weak point is `HeaderRow.Index`, which casts `this["Index"]` straight to `string`. That is fine while the column holds text, but a `DataRow` never returns a plain null for an empty cell; it returns `DBNull.Value`. `DBNull` is not a string, so the cast throws `InvalidCastException` where the reader would reasonably expect a blank index.

Such a cell is easy to produce. `AddHeaderRow` takes `index` as an ordinary string and places it in the array assigned to `ItemArray`. In that setter a null entry means "leave this column alone", so the column keeps whatever default `NewRow` gave it. The text columns are created with nothing but a name and a type, so their default is `DBNull.Value`. The null is accepted without complaint when the row is added and only fails later, when someone reads the row, far from the document that caused it.

Take a header added with a null index, date "1402/05/01", a debit of 1000 shown as "1,000", a credit of 0 shown as "0" and a balance of "1,000". Under the present lines the row goes in, its `Index` cell is `DBNull.Value`, and `row.Index` throws. Under the new lines the same call leaves the cell at the empty string and `row.Index` returns "". With index "12" the cell holds "12" and the property returns "12" both before and after, so complete documents see no difference.

The same gap exists for every other text in both tables: `Date`, `Bed`, `Bes` and `Mande`, as well as `Index` in the book lines. Those have no typed property that throws, but anyone who reads them by name and casts to string falls into the same hole. I want one rule for the texts of this book, not a special case for a single property, so the remedy belongs where the columns are declared.

That is why I give the text columns an empty default through a small helper on `TypedTable`, `AddTextColumn`, which both constructors use. It works together with the `ItemArray` behaviour: a null entry is skipped, and what remains is now the empty string. Coalescing each argument inside `AddGeneralBookRow` and `AddHeaderRow` would also work for those two calls, but it repeats the same expression for five arguments in two methods, and it does nothing for a row made with `NewRow` and filled field by field. Since the adders now depend on a quiet property of `ItemArray`, I put a comment at each assignment so that nobody swaps it for something that writes the nulls.

Rejecting a null text with an exception is the other obvious option, and I decide against it. A document without an index is still a document with amounts, and a book that leaves it out, or refuses to print because of it, is worse than one that shows a blank. For the same reason I do not set `AllowDBNull` to false. That would turn an explicit `DBNull` assignment, which the tables accept today, into a failure.

Because the columns still accept `DBNull`, the default alone does not make the index safe to read in every case. A row whose `Index` is later set to `DBNull.Value`, or one merged in from another table, can still hold it. So `HeaderRow.Index` itself reads with `as string` and falls back to the empty string. The column type is `string`, so the only thing that fallback can hide is a missing value, never a value of the wrong type.

The remaining columns need nothing. `DocumentID`, `BedOrginal`, `BesOrginal` and `Row` are filled from a `Guid`, `long` and `int`, which cannot be null in the adders' signatures. An empty default would make no sense for them, and a default of zero would disguise a missing amount as a real one. Column names, types and order stay exactly as they are, which matters because `ItemArray` fills by position and the print layout probably binds by name.

For callers, `FrmGeneralBook` creates both tables and the data set with their parameterless constructors, and those keep their signatures, as do the adders. One difference can be noticed: for a text passed as null, `IsNull` on that cell now answers false, and the cell compares equal to "". A print layout that explicitly tests a text field for null would take its other branch, so that still has to be checked; one that simply prints the field should probably show the same blank.

A test should add a header with a null index and pin that `Index` returns "" and that the cell is not null, then do the same with every text of a book line null. It should pin that "12" comes back unchanged, and that a header whose cell is set to `DBNull.Value` after being added still reads as "". A check that the column names and their order are the same as today would guard the positional fill, and an enumeration over a mix of complete and incomplete headers would cover the way a reader is most likely to meet the problem.

@@ -18,24 +18,37 @@
         public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
         {
             protected TypedTable(string name) : base(name) { }
+
+            /// <summary>
+            /// Adds a text column that is empty, not DBNull, in a row that is given no text for it.
+            /// </summary>
+            protected void AddTextColumn(string name)
+            {
+                DataColumn column = Columns.Add(name, typeof(string));
+                column.DefaultValue = "";
+            }
+
             protected override Type GetRowType() => typeof(TRow);
             public IEnumerator<TRow> GetEnumerator() { foreach (DataRow row in Rows) yield return (TRow)row; }
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
-        /// <summary>The book's lines: document, index, date, debit and credit (raw and shown), balance and line number.</summary>
+        /// <summary>
+        /// The book's lines: document, index, date, debit and credit (raw and shown), balance and line number.
+        /// A text the line does not have is held as an empty one.
+        /// </summary>
         public class GeneralBookDataTable : TypedTable<GeneralBookRow>
         {
             public GeneralBookDataTable() : base("GeneralBook")
             {
                 Columns.Add("DocumentID", typeof(Guid));
-                Columns.Add("Index", typeof(string));
-                Columns.Add("Date", typeof(string));
+                AddTextColumn("Index");
+                AddTextColumn("Date");
                 Columns.Add("BedOrginal", typeof(long));
-                Columns.Add("Bed", typeof(string));
+                AddTextColumn("Bed");
                 Columns.Add("BesOrginal", typeof(long));
-                Columns.Add("Bes", typeof(string));
-                Columns.Add("Mande", typeof(string));
+                AddTextColumn("Bes");
+                AddTextColumn("Mande");
                 Columns.Add("Row", typeof(int));
             }
 
@@ -44,6 +57,7 @@
             public GeneralBookRow AddGeneralBookRow(Guid documentID, string index, string date, long bedOrginal, string bed, long besOrginal, string bes, string mande, int row)
             {
                 var result = (GeneralBookRow)NewRow();
+                // ItemArray skips a null entry, so a missing text keeps the empty default of its column.
                 result.ItemArray = new object[] { documentID, index, date, bedOrginal, bed, besOrginal, bes, mande, row };
                 Rows.Add(result);
                 return result;
@@ -55,19 +69,22 @@
             internal GeneralBookRow(DataRowBuilder builder) : base(builder) { }
         }
 
-        /// <summary>One row per document of the book: its id, index, date, debit and credit and balance.</summary>
+        /// <summary>
+        /// One row per document of the book: its id, index, date, debit and credit and balance.
+        /// A text the document does not have is held as an empty one.
+        /// </summary>
         public class HeaderDataTable : TypedTable<HeaderRow>
         {
             public HeaderDataTable() : base("Header")
             {
                 Columns.Add("DocumentID", typeof(Guid));
-                Columns.Add("Index", typeof(string));
-                Columns.Add("Date", typeof(string));
+                AddTextColumn("Index");
+                AddTextColumn("Date");
                 Columns.Add("BedOrginal", typeof(long));
-                Columns.Add("Bed", typeof(string));
+                AddTextColumn("Bed");
                 Columns.Add("BesOrginal", typeof(long));
-                Columns.Add("Bes", typeof(string));
-                Columns.Add("Mande", typeof(string));
+                AddTextColumn("Bes");
+                AddTextColumn("Mande");
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HeaderRow(builder);
@@ -75,6 +92,7 @@
             public HeaderRow AddHeaderRow(Guid documentID, string index, string date, long bedOrginal, string bed, long besOrginal, string bes, string mande)
             {
                 var result = (HeaderRow)NewRow();
+                // ItemArray skips a null entry, so a missing text keeps the empty default of its column.
                 result.ItemArray = new object[] { documentID, index, date, bedOrginal, bed, besOrginal, bes, mande };
                 Rows.Add(result);
                 return result;
@@ -84,7 +102,9 @@
         public class HeaderRow : DataRow
         {
             internal HeaderRow(DataRowBuilder builder) : base(builder) { }
-            public string Index => (string)this["Index"];
+
+            /// <summary>The document's index; empty when it has none, also where the cell was set to DBNull later.</summary>
+            public string Index => this["Index"] as string ?? "";
         }
     }
 }
